Filter stats can already be written over a cell that does not read "99" by switching the content check off for that one call. Expression stats, won-percent stats, stats set by name and everything written one row down have no such choice. Replacing an occupied cell there means turning on AllowSetStatIntoAnyCell, which drops the check for the whole builder and also changes how rightward setters move. Let callers skip the check for a single call in these setters too, using the argument the filter setters already take. Calls that do not ask for it must behave as they do today.

The builder protects a popup table by letting a stat go only into a text cell reading "99". There are two ways round that rule. AllowSetStatIntoAnyCell is a switch on the builder and covers every write made while it is on. The assertCellContent argument covers a single call, and today it is taken by the StatBuilder overload of SetStat, which hands it on together with the built filter.

Expression stats never get that second way. Both expression overloads of SetStat forward to SetExpressionStat, and the comment there says outright that it has no per-call switch for the cell check. Inside SetExpressionStat the call to AssertCellForInsert is unconditional, so the only thing that can silence it is the builder-wide flag.

The gap is wider than expression stats. SetStat by name looks the filter up and writes it with the default check, although the call it makes could carry the argument. All six SetDown overloads do the same: they move one row and call a setter without giving the caller a say. SetWonPercent and SetWonPercentRight end in SetExpressionStat, so they inherit its strictness.

The builder-wide flag is a poor substitute because it does two jobs. The rightward setters pass its negation to MoveRightTo99If, so turning it on also changes where later SetRigt calls land. Someone who only wants to replace one occupied cell with a won-percent stat has to switch the flag on, write, and remember to switch it off before the chain moves right again. Forgetting the last step probably puts stats into the wrong columns without any exception.

I therefore extend the argument that already exists, with the same name, the same default of true and the same position after the stat. A separate family of replacing setters would double an API that is already rich in overloads, and a callback that flips the flag temporarily would still change movement inside that callback. An optional boolean keeps the decision on the call it belongs to and reads the same for filters and expression stats.

The real decision lives in one place. SetExpressionStat for a built stat runs AssertCellForInsert only when assertCellContent is true, and every other expression setter I touch forwards the value to it. The name lookup does not decide anything itself either: it passes the value on next to the filter it finds. SetDown with an action needs a named argument, because SetStat for an action has the optional clone name between the action and the flag, and I want that name left at its default.

I leave the SetRigt family and SetExpressionStatRight as they are. They go through MoveRightTo99If, which, as its name says, heads for a "99" cell whenever the builder-wide flag is off, so the check should find what it wants there. When the flag is on, the check is off anyway. Opting out would gain nothing in either state. SetWonPercentRight is the exception, since it steps exactly one cell right whatever that cell holds, so it does get the argument.

Take a cursor on a cell whose right neighbour reads "0", with AllowSetStatIntoAnyCell off. Today SetWonPercentRight() moves onto that neighbour, builds the won-percent stat from the base and then fails in the check, because the neighbour does not read "99". The same call keeps failing after the change. SetWonPercentRight(false) moves to the same cell, skips the check, puts the stat's id into the cell and carries on to the repository step.

A second case is a column where the cell below the cursor already holds a filter. SetDown(stat) with an expression stat moves down and throws today, and nothing in the call can prevent it. With SetDown(stat, false) the value travels through SetExpressionStat and the new id is written. If the cell below does read "99", SetDown(stat) and SetDown(stat, false) end the same way, because the check would have passed.

The order inside SetExpressionStat matters and I keep it. Captured parameters are put into the stat's name first, then the check runs, then the id goes into the cell, and only after that is the stat added to the repository. With the check on, a rejected cell still throws before anything is saved. With it off, there is simply no rejection at that point, and the stat is saved like any other.

Compatibility rests on the default. Every call that passes one argument today still binds to the overload with the same first parameter type and gets true for the rest, which is the present behaviour. One form an optional parameter can disturb is a setter passed as a method group to a delegate with a single parameter. This API is built for chained calls, so I expect no such use, but a full build of the program is the way to confirm it.

What skipping the check does to old cell content depends on the cell's own SetStat. The filter setters already rely on the cell accepting a new id over existing content, so I expect the expression variant to replace it as well. It still has to be checked that a cell which held a filter does not keep the old filter id beside the new expression stat.

Several comments become false and have to move with the behaviour: the one saying expression stats have no per-call switch, the one saying the check runs on every call, the one about SetDown building with the default of true, and the one about the neighbouring cell in SetWonPercentRight. The overview at the top also names the builder-wide flag as the only exception, so it should mention the argument. I describe the argument on most of the setters that gain it, because a bare false in a chain explains little by itself.

Tests should pin both directions. With the flag off and a cell reading something other than "99", the default call of each setter must still throw InvalidOperationException, and for expression stats nothing may reach the repository. The same call with false must leave the new stat's id in the cell. I also want one chain that overwrites a cell with false and then calls SetRigt, asserting that it still lands on the next "99" cell, since keeping movement untouched is the main advantage over the builder-wide flag.

@@ -3,7 +3,9 @@
  * returning the same builder so calls can be chained. A typical chain moves the cursor, takes a
  * base filter from the current cell or sets one, clones and alters it, and stores the result's id
  * in a cell. Unless AllowSetStatIntoAnyCell is set, a stat may only go into a text cell reading
- * "99". Selection methods build cell sequences, and the ForEach loops walk them by moving the
+ * "99". Most setters that write at the cursor, or one fixed step away from it, also take
+ * assertCellContent, and passing false skips that check for the single call.
+ * Selection methods build cell sequences, and the ForEach loops walk them by moving the
  * cursor to each cell before running the caller's action. Display-option methods replace or edit a
  * cell's options, or hide the first row or column of the table.
  */
@@ -250,58 +252,88 @@
             return this.MoveRightTo99If(!AllowSetStatIntoAnyCell).SetStat(action);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public PopupStatBuilder SetDown(Func<StatBuilder, StatBuilder> action)
+        /// <summary>
+        /// Moves one row down and writes a changed clone of the base there.
+        /// </summary>
+        /// <param name="action">changes the clone before it is built</param>
+        /// <param name="assertCellContent">false skips the "99" check for this call</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PopupStatBuilder SetDown(Func<StatBuilder, StatBuilder> action, bool assertCellContent = true)
         {
             // Always moves exactly one row down, whatever AllowSetStatIntoAnyCell says, unlike the
-            // SetRigt family.
-            return this.MoveDown().SetStat(action);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public PopupStatBuilder SetDown(Filter filter)
-        {
-            return this.MoveDown().SetStat(filter);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public PopupStatBuilder SetDown(StatBuilder statBuilder)
-        {
-            // Builds the stat and writes it with the default assertCellContent of true.
-            return this.MoveDown().SetStat(statBuilder.Build());
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public PopupStatBuilder SetDown(string stat)
-        {
-            return this.MoveDown().SetStat(stat);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public PopupStatBuilder SetDown(ExpressionBuilder builder)
-        {
-            return this.MoveDown().SetExpressionStat(builder);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public PopupStatBuilder SetDown(ExpressionStat stat)
-        {
-            return this.MoveDown().SetExpressionStat(stat);
+            // SetRigt family. The cell below can therefore hold anything, and passing false lets
+            // the stat replace it.
+            return this.MoveDown().SetStat(action, assertCellContent: assertCellContent);
+        }
+
+        /// <summary>
+        /// Moves one row down and writes an existing filter there.
+        /// </summary>
+        /// <param name="filter">the filter to write, without cloning</param>
+        /// <param name="assertCellContent">false skips the "99" check for this call</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PopupStatBuilder SetDown(Filter filter, bool assertCellContent = true)
+        {
+            return this.MoveDown().SetStat(filter, assertCellContent);
+        }
+
+        /// <summary>
+        /// Moves one row down and writes the built stat there.
+        /// </summary>
+        /// <param name="statBuilder">builds the filter to write</param>
+        /// <param name="assertCellContent">false skips the "99" check for this call</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PopupStatBuilder SetDown(StatBuilder statBuilder, bool assertCellContent = true)
+        {
+            return this.MoveDown().SetStat(statBuilder.Build(), assertCellContent);
+        }
+
+        /// <summary>
+        /// Moves one row down and writes the filter with the given name there.
+        /// </summary>
+        /// <param name="stat">name of an existing filter</param>
+        /// <param name="assertCellContent">false skips the "99" check for this call</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PopupStatBuilder SetDown(string stat, bool assertCellContent = true)
+        {
+            return this.MoveDown().SetStat(stat, assertCellContent);
+        }
+
+        /// <summary>
+        /// Moves one row down and writes the built expression stat there.
+        /// </summary>
+        /// <param name="builder">builds the expression stat to write</param>
+        /// <param name="assertCellContent">false skips the "99" check for this call</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PopupStatBuilder SetDown(ExpressionBuilder builder, bool assertCellContent = true)
+        {
+            return this.MoveDown().SetExpressionStat(builder, assertCellContent);
+        }
+
+        /// <summary>
+        /// Moves one row down and writes the expression stat there.
+        /// </summary>
+        /// <param name="stat">the expression stat to write</param>
+        /// <param name="assertCellContent">false skips the "99" check for this call</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PopupStatBuilder SetDown(ExpressionStat stat, bool assertCellContent = true)
+        {
+            return this.MoveDown().SetExpressionStat(stat, assertCellContent);
         }
 
         // stat setters
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public PopupStatBuilder SetStat(ExpressionStat stat)
-        {
-            // Expression stats always go through SetExpressionStat, which has no per-call switch
-            // for the cell check.
-            return SetExpressionStat(stat);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public PopupStatBuilder SetStat(ExpressionBuilder statBuilder)
-        {
-            return SetExpressionStat(statBuilder);
+        public PopupStatBuilder SetStat(ExpressionStat stat, bool assertCellContent = true)
+        {
+            // Expression stats always go through SetExpressionStat, which takes the same per-call
+            // switch for the cell check as the filter overloads.
+            return SetExpressionStat(stat, assertCellContent);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PopupStatBuilder SetStat(ExpressionBuilder statBuilder, bool assertCellContent = true)
+        {
+            return SetExpressionStat(statBuilder, assertCellContent);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -311,11 +343,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public PopupStatBuilder SetStat(string statName)
+        public PopupStatBuilder SetStat(string statName, bool assertCellContent = true)
         {
             // Finds the filter by name through the Filter repository taken from the workflow, then
             // writes it like any existing filter.
-            return SetStat(global::Common.Workflow.GetOrThrow<Repository<Filter>>().FindOrThrow(statName));
+            return SetStat(global::Common.Workflow.GetOrThrow<Repository<Filter>>().FindOrThrow(statName), assertCellContent);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -429,25 +461,39 @@
 
         // expression
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public PopupStatBuilder SetWonPercentRight()
+        /// <summary>
+        /// Moves one cell right and writes the won-percent stat of the base there.
+        /// </summary>
+        /// <param name="assertCellContent">false skips the "99" check for this call</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PopupStatBuilder SetWonPercentRight(bool assertCellContent = true)
         {
             // Steps exactly one cell right, not to the next "99" cell. With
-            // AllowSetStatIntoAnyCell off, that neighbouring cell must already read "99".
-            return MoveRight().SetWonPercent();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public PopupStatBuilder SetWonPercent()
+            // AllowSetStatIntoAnyCell off, that neighbouring cell must already read "99" unless
+            // the caller passes false.
+            return MoveRight().SetWonPercent(assertCellContent);
+        }
+
+        /// <summary>
+        /// Writes the won-percent stat of the base into the current cell.
+        /// </summary>
+        /// <param name="assertCellContent">false skips the "99" check for this call</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PopupStatBuilder SetWonPercent(bool assertCellContent = true)
         {
             // Builds a won-percent expression from the base filter, read through BaseStat.
-            return SetExpressionStat(ExpressionStat.CreateWonPercent(BaseStat));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public PopupStatBuilder SetExpressionStat(String statName)
-        {
-            return SetExpressionStat(global::Common.Workflow.GetOrThrow<Repository<ExpressionStat>>().FindOrThrow(statName));
+            return SetExpressionStat(ExpressionStat.CreateWonPercent(BaseStat), assertCellContent);
+        }
+
+        /// <summary>
+        /// Writes the expression stat with the given name into the current cell.
+        /// </summary>
+        /// <param name="statName">name of an existing expression stat</param>
+        /// <param name="assertCellContent">false skips the "99" check for this call</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PopupStatBuilder SetExpressionStat(String statName, bool assertCellContent = true)
+        {
+            return SetExpressionStat(global::Common.Workflow.GetOrThrow<Repository<ExpressionStat>>().FindOrThrow(statName), assertCellContent);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -465,17 +511,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public PopupStatBuilder SetExpressionStat(ExpressionBuilder builder)
-        {
-            return SetExpressionStat(builder.BuildStat(null));
+        public PopupStatBuilder SetExpressionStat(ExpressionBuilder builder, bool assertCellContent = true)
+        {
+            return SetExpressionStat(builder.BuildStat(null), assertCellContent);
         }
 
         /// <summary>
         /// set expression stat
         /// </summary>
+        /// <param name="stat">the expression stat to write and save</param>
+        /// <param name="assertCellContent">false skips the "99" check for this call</param>
         /// <exception cref="InvalidOperationException"></exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public PopupStatBuilder SetExpressionStat(ExpressionStat stat)
+        public PopupStatBuilder SetExpressionStat(ExpressionStat stat, bool assertCellContent = true)
         {
             // Substitutes any captured parameters into the stat's name. This changes the stat
             // object the caller passed in.
@@ -484,9 +532,10 @@
                 stat.Name = PackageNameHelper.ReplaceParameters(stat.Name, ExpressionStatParameters);
             }
 
-            // This check runs on every call. Only AllowSetStatIntoAnyCell skips it, so a rejected
-            // cell throws before the stat reaches the repository.
-            AssertCellForInsert(Cursor.Cell, stat);
+            // The caller can skip this check for one call, and AllowSetStatIntoAnyCell turns it
+            // off for all of them. A rejected cell throws before the stat reaches the repository.
+            if (assertCellContent)
+                AssertCellForInsert(Cursor.Cell, stat);
             Cursor.Cell.SetStat<ExpressionStat>(stat.Id);
             // Adds and saves the stat in the ExpressionStat repository after its id is set in the
             // cell. Unlike the filter setters, this leaves _lastFilter unchanged.
